When a permission calculation meets a suspension, the background worker sleeps through the retry back-off, up to 100 seconds, and nothing else in that context's queue runs meanwhile, not even unrelated work that arrives later. A suspended item should wait out a delay based on its own retries while other queued items carry on, even calculating items behind a suspended sub-task-creating one. Newly queued work should wake a waiting worker at once. Suspended items must still count as queued, accept merged tasks, keep the worker alive and be cancelled on dispose.

The trouble sits in the branch of EvaluateQueue that handles SuspendPermissionCalculationException. It raises ReenqueueCount, puts the item at the tail of its own priority queue, peeks at the head of that queue and then sleeps for 100 * 10^min(count/2, 3) milliseconds. The sleep happens on the only thread that drains this instance, so one item's back-off is paid by every item waiting beside it.

A concrete case shows the cost. A sub-task-creating item is alone in its queue and is suspended for the sixth time. The head of that queue is the item itself, its count is 6, 6/2 is 3, and the worker sleeps 100000 ms. If a calculating item arrives one second later, it waits about 99 seconds although nothing may be blocking it. Afterwards the sub-task item is taken first again, and if it is still suspended, another 100 seconds follow. The calculating item can starve for as long as the suspension lasts.

The peek at the head softens this only in part. If a fresh item with count 0 is already ahead in the same queue, the sleep is just 100 ms. The peek does not look at the other priority queue, though, and it cannot react to anything enqueued once the sleep has begun. The cause is that a delay belonging to one item is stored as the state of the thread.

So I want the delay to live with the item. A suspended item leaves its queue for a small list of deferred items, each entry holding the item and how long it still has to wait. At the start of each step the worker moves entries whose delay is over to the tail of their own priority queue, and the existing dequeue expression then picks as it always has. Sub-task-creating items keep precedence among everything that is ready, and a returning item still joins at the tail.

I considered keeping the items in the two queues and skipping those that are not due. A ConcurrentQueue only gives up its head, so that means rotating the queue, which disturbs the FIFO order and burns cycles when everything is waiting. A timer per item is another option, but it brings callbacks on pool threads that have to take the instance lock and check for disposal. A list guarded by the lock that already protects the queues is simpler to reason about.

Once the worker can wait 100 seconds for a deferred item, it has to be interruptible by new work. The current idle path does Thread.Sleep(100) and polls, which would still work but wakes ten times a second for nothing and delays a new item by up to 100 ms. I replace it with an AutoResetEvent that TryEnqueue sets. The worker waits until the earliest deferred item is due or, with nothing deferred, until the idle limit would be exceeded. A leftover signal costs one extra pass and nothing more.

Monitor.Wait on _lockObject looks tempting because the lock is already there, but I avoid it. The worker is ended by an abort, as the ThreadAbortException handler shows, and a thread leaving Monitor.Wait must take the lock again before the exception can surface. If the aborting thread holds that lock, this is an invitation to deadlock. Waiting on an event outside the lock puts the worker in the same position as today's sleep. I leave the event unclosed for a similar reason: a worker with an abort pending may be just about to wait on it, and its handle has its own finalizer.

Moving the wait out of the catch block has a side benefit. The documentation for Thread.Abort warns that the calling thread may block while the target is in a protected region such as a catch block, and today the worker can sit in one for up to 100 seconds. With the deferred list, the handler only records the item and leaves.

The idle exit needs care. Today the worker clears _worker when both queues are empty and the stopwatch is past five seconds. With a deferred item both queues can be empty for much longer, so the deferred case must come before the idle case; otherwise the thread would end and leave the item stranded until someone starts a worker again. With nothing deferred the condition stays equivalent: remaining time below zero is the same as elapsed time above five seconds. I round the wait up to at least one millisecond so the loop cannot spin on a fraction.

Everything that asks what is queued has to include the deferred items, since today a sleeping worker's item is still in a queue. That covers GetQueueItemCount, the count in ReportQueueState, the search for a task to merge with, and IsQueueEmpty. PermissionHelper relies on the count and emptiness queries, so a suspended item must not look finished. For merging, I search the two queues first and the deferred items last, because an item in a queue will probably run sooner.

IsQueueEmpty has a subtle race that I must not widen. It copies CurrentItem into its out parameter under the lock but then tests the property again after the lock is released. An item could be current at the copy and then be deferred and cleared before the return, so both checks see null and the queue reports empty. The sleep before the finally block makes that unlikely today; without the sleep the window is real. Testing the copied value closes it, because an item is added to the deferred list before CurrentItem is cleared.

Dispose should cancel deferred items with the same warning and stack trace as the rest. Moving all of them back to their queues just before the drain, due or not, gets this without a third copy of the loop, and it keeps the sub-task queue going first. That move and TryEnqueue both need to choose a queue by TaskPriority, so one small helper serves both.

Two behaviours do change. Calculating items can now run while a sub-task-creating item waits for its retry; I take the priority as a preference among runnable work, not a promise of completion order, though that is worth checking against the task classes. And an item with count 6 now always waits its full 100 seconds, even when a fresh item sits at the head, where today the sleep would be 100 ms. That is the point of a per-item delay. A lone item keeps its present rhythm: at count 1 the delay is 100 ms, at 2 and 3 it is one second, at 4 and 5 ten seconds.

Tests should pin down a few things. With one item that keeps being suspended, a second unrelated item enqueued during a long back-off completes promptly. While the first is deferred, the queue reports one waiting item and is not empty, and a compatible task merges into it instead of creating a new item. The worker survives past five seconds with only a deferred item left and retries it once due. Disposing in that state cancels the deferred item. An idle worker with nothing deferred still ends after about five seconds, and a later enqueue starts a new one.

@@ -1,10 +1,12 @@
 /*
  * Keeps one queue object per context Id in a static map, and runs permission calculation items for
  * that context either on a background worker or on the caller's thread. Each object holds two FIFO
- * queues, and sub-task-creating items are always taken before calculating items. For asynchronous
+ * queues, and sub-task-creating items are always taken before calculating items. An item that meets
+ * a suspension is kept outside the queues until its own retry delay is over, so that the remaining
+ * items of either queue can run in the meantime. For asynchronous
  * work, GetInstance first disposes stale instances that are empty, then returns or creates the
- * caller's instance. TryEnqueue adds the item and starts a worker, which runs items under a fixed
- * system-user context and ends after about five idle seconds. Synchronous work runs inside a
+ * caller's instance. TryEnqueue adds the item and starts or wakes a worker, which runs items under
+ * a fixed system-user context and ends after about five idle seconds. Synchronous work runs inside a
  * suspension scope and retries with growing sleeps while that scope is invalid. Queue state is
  * guarded by a per-instance lock, and the instance map by locking the map itself.
  */
@@ -39,10 +41,47 @@
 		private const string CALCULATION_QUEUE_WORKER_THREAD = nameof(CALCULATION_QUEUE_WORKER_THREAD);
 
 		/// <summary>
-		/// When both queues stay empty past this many seconds, EvaluateQueue clears _worker and the
-		/// thread ends; the next enqueue starts a new one.
+		/// When both queues stay empty past this many seconds and no deferred item is waiting for
+		/// its retry, EvaluateQueue clears _worker and the thread ends; the next enqueue starts a
+		/// new one.
 		/// </summary>
 		private const int MAX_SECONDS_TO_KEEP_IDLE_WORKER_THREAD = 5;
+
+		/// <summary>
+		/// An item that met a suspension, together with the time it has to wait before its next
+		/// try. The waiting time starts with the creation of this object.
+		/// </summary>
+		private sealed class DeferredItem
+		{
+			private readonly TimeSpan
+				_delay;
+
+			private readonly Stopwatch
+				_waitingTime;
+
+
+			public DeferredItem(PermissionCalculationQueueItemBase item, TimeSpan delay)
+			{
+				Item = item;
+				_delay = delay;
+				_waitingTime = Stopwatch.StartNew();
+			}
+
+
+			public PermissionCalculationQueueItemBase Item { get; }
+
+			/// <summary>
+			/// Zero or negative once the item is due; the longer an item is overdue, the smaller
+			/// the value.
+			/// </summary>
+			public TimeSpan RemainingDelay
+			{
+				get
+				{
+					return _delay - _waitingTime.Elapsed;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -74,6 +113,21 @@
 		private readonly ConcurrentQueue<PermissionCalculationQueueItemBase>
 			_queueCalculating,
 			_queueSubTaskCreating;
+
+		/// <summary>
+		/// Items that wait for their retry after a suspension, guarded by _lockObject. They are in
+		/// neither queue, but still count as queued for everybody who asks.
+		/// </summary>
+		private readonly List<DeferredItem>
+			_deferredItems = new List<DeferredItem>();
+
+		/// <summary>
+		/// Wakes the waiting worker when an item is enqueued. Dispose does not close it, because a
+		/// worker with a pending abort may be just about to wait on it; the handle is released by
+		/// its own finalizer.
+		/// </summary>
+		private readonly AutoResetEvent
+			_itemEnqueued = new AutoResetEvent(false);
 
 		private IContext
 			_context;
@@ -338,6 +392,10 @@
 			{
 				lock (_lockObject)
 				{
+					// Deferred items go back to their queues first, whether they are due or not, so
+					// the loops below cancel them as well.
+					MoveDeferredItemsToQueues(onlyDueItems: false);
+
 					while (_queueSubTaskCreating.TryDequeue(out PermissionCalculationQueueItemBase item))
 					{
 						LoggingUtility.LogWarning(_eventLog ?? ExternalServices.SystemEventLog, 0, "Aborting PermissionQueueItem for Context {Context} due to dispose of WorkUnit", _contextId ?? "unknown");
@@ -443,7 +501,7 @@
 
 			lock (_lockObject)
 			{
-				return _queueSubTaskCreating.Count + _queueCalculating.Count;
+				return _queueSubTaskCreating.Count + _queueCalculating.Count + _deferredItems.Count;
 			}
 		}
 
@@ -466,14 +524,20 @@
 				currentItem = CurrentItem;
 
 				// If the sub-task queue is empty, the second TryPeek overwrites nextItem with the
-				// head of the calculating queue; if both are empty it is set to null.
+				// head of the calculating queue; if both are empty it is the deferred item that is
+				// due first, or null if there is none.
 				if (!_queueSubTaskCreating.TryPeek(out nextItem) && !_queueCalculating.TryPeek(out nextItem))
 				{
-					nextItem = null;
-				}
-			}
-
-			return CurrentItem == null && nextItem == null;
+					nextItem = _deferredItems
+							.OrderBy(d => d.RemainingDelay)
+							.FirstOrDefault()
+							?.Item;
+				}
+			}
+
+			// Uses the value read under the lock: the worker may defer its item and clear
+			// CurrentItem right after the lock is released, and the queue is not empty then.
+			return currentItem == null && nextItem == null;
 		}
 
 		internal static bool IsQueueEmptyForContext(IContext context)
@@ -515,8 +579,57 @@
 		}
 
 		/// <summary>
-		/// Handles one polling step of the worker loop: returns false to end the thread, or true to
-		/// keep polling.
+		/// Appends the item to the queue of its priority. The caller must hold _lockObject.
+		/// </summary>
+		private void AddToQueue(PermissionCalculationQueueItemBase item)
+		{
+			ConcurrentQueue<PermissionCalculationQueueItemBase>
+				queue = _queueCalculating;
+
+			if (item.TaskPriority == PriorityCategory.SubTaskCreating)
+			{
+				queue = _queueSubTaskCreating;
+			}
+
+			queue.Enqueue(item);
+		}
+
+		/// <summary>
+		/// Keeps a suspended item out of the queues until its retry is due. The delay depends only
+		/// on the item's own ReenqueueCount: a count of 1 gives 100 ms, 2–3 give 1 s, 4–5 give 10 s,
+		/// and 6 or more give 100 s. The caller must hold _lockObject.
+		/// </summary>
+		private void DeferItem(PermissionCalculationQueueItemBase item)
+		{
+			int
+				delayMilliseconds = 100 * (int) Math.Pow(10, Math.Min(item.ReenqueueCount / 2, 3));
+
+			_deferredItems.Add(new DeferredItem(item, TimeSpan.FromMilliseconds(delayMilliseconds)));
+		}
+
+		/// <summary>
+		/// Moves deferred items to the tail of their own priority queue, the one that is due first
+		/// at the front. The caller must hold _lockObject.
+		/// </summary>
+		private void MoveDeferredItemsToQueues(bool onlyDueItems)
+		{
+			List<DeferredItem>
+				itemsToMove = _deferredItems
+						.Where(d => !onlyDueItems || d.RemainingDelay <= TimeSpan.Zero)
+						.OrderBy(d => d.RemainingDelay)
+						.ToList();
+
+			foreach (DeferredItem deferredItem in itemsToMove)
+			{
+				_deferredItems.Remove(deferredItem);
+
+				AddToQueue(deferredItem.Item);
+			}
+		}
+
+		/// <summary>
+		/// Handles one step of the worker loop, which either runs an item or waits for one: returns
+		/// false to end the thread, or true to continue with the next step.
 		/// </summary>
 		private bool EvaluateQueue(FixedContext newContext, Stopwatch stopwatch)
 		{
@@ -525,6 +638,9 @@
 			PermissionCalculationQueueItemBase
 				newItem = null;
 
+			TimeSpan
+				waitTime = TimeSpan.Zero;
+
 			lock (_lockObject)
 			{
 				if (!IsValid)
@@ -532,28 +648,43 @@
 					throw new InvalidOperationException();
 				}
 
+				MoveDeferredItemsToQueues(onlyDueItems: true);
+
 				// The idle stopwatch restarts only when an item is taken, so idle time includes
-				// that item's run time. For example, after an item that ran 7 s, the first empty
-				// poll ends the worker.
+				// that item's run time. For example, after an item that ran 7 s, the first step
+				// that finds neither a queued nor a deferred item ends the worker.
 				if (_queueSubTaskCreating.TryDequeue(out newItem) || _queueCalculating.TryDequeue(out newItem))
 				{
 					CurrentItem = newItem;
 
 					stopwatch.Restart();
 				}
-				else if (stopwatch.Elapsed > TimeSpan.FromSeconds(MAX_SECONDS_TO_KEEP_IDLE_WORKER_THREAD))
-				{
-					// Clearing _worker under the lock makes StartWorkerIfNotAlreadyRunning, which
-					// checks under the same lock, start a new thread for any later enqueue.
-					_worker = null;
-
-					return false;
+				else if (_deferredItems.Count > 0)
+				{
+					// The worker stays alive for a deferred item, however long its delay is.
+					waitTime = _deferredItems.Min(d => d.RemainingDelay);
+				}
+				else
+				{
+					waitTime = TimeSpan.FromSeconds(MAX_SECONDS_TO_KEEP_IDLE_WORKER_THREAD) - stopwatch.Elapsed;
+
+					if (waitTime < TimeSpan.Zero)
+					{
+						// Clearing _worker under the lock makes StartWorkerIfNotAlreadyRunning,
+						// which checks under the same lock, start a new thread for any later
+						// enqueue.
+						_worker = null;
+
+						return false;
+					}
 				}
 			}
 
 			if (newItem == null)
 			{
-				Thread.Sleep(100);
+				// Waits outside the lock, so TryEnqueue can get in and wake this thread early.
+				// Rounding up avoids a busy loop during the last fraction of a millisecond.
+				_itemEnqueued.WaitOne(Math.Max(1, (int) Math.Ceiling(waitTime.TotalMilliseconds)));
 
 				return true;
 			}
@@ -568,10 +699,6 @@
 			catch (SuspendPermissionCalculationException obConcurrency)
 			{
 				LoggingUtility.LogException(obConcurrency, 0, Resources.OpResult_CalculationInProgress, TraceEventType.Verbose, true);
-
-				// requeue the task
-				int
-					maxReenqueueCount = 0;
 
 				newItem.ReenqueueCount++;
 
@@ -582,26 +709,9 @@
 						throw new InvalidOperationException();
 					}
 
-					ConcurrentQueue<PermissionCalculationQueueItemBase>
-						queue = _queueCalculating;
-
-					if (newItem.TaskPriority == PriorityCategory.SubTaskCreating)
-					{
-						queue = _queueSubTaskCreating;
-					}
-
-					queue.Enqueue(newItem);
-
-					if (queue.TryPeek(out PermissionCalculationQueueItemBase nextItem))
-					{
-						maxReenqueueCount = nextItem.ReenqueueCount;
-					}
-				}
-
-				// The item goes back to the tail of its own priority queue. The back-off uses the
-				// reenqueue count of that queue's head: a head at count 3 gives 3/2 = 1, which is
-				// 1000 ms.
-				Thread.Sleep(100 * (int) Math.Pow(10, Math.Min(maxReenqueueCount / 2, 3)));
+					// Only this item waits; the worker goes on with whatever else is queued.
+					DeferItem(newItem);
+				}
 			}
 			catch (ThreadAbortException)
 			{
@@ -620,8 +730,8 @@
 			}
 			finally
 			{
-				// Runs on every outcome, including the requeue case, so IsQueueEmpty counts a
-				// requeued item only through the queue.
+				// Runs on every outcome, including the suspension case, where the item is already
+				// among the deferred items, so IsQueueEmpty never misses it.
 				CurrentItem = null;
 			}
 
@@ -639,7 +749,7 @@
 
 				LoggingUtility.LogVerbose(_eventLog, 0,
 					"State of Queue for context '{ContextId}': Caller={CallerName}, Count={Count}, CurrentItem={CurrentItem}, IsValid={IsValid}, ManagedThreadId={ManagedThreadId}",
-					_contextId, callerName, _queueSubTaskCreating.Count + _queueCalculating.Count, CurrentItem, IsValid, ManagedThreadId);
+					_contextId, callerName, _queueSubTaskCreating.Count + _queueCalculating.Count + _deferredItems.Count, CurrentItem, IsValid, ManagedThreadId);
 			}
 		}
 
@@ -689,6 +799,7 @@
 
 				PermissionCalculationQueueItemBase
 					combineTaskWithExistingTaskInQueue = _queueSubTaskCreating.Concat(_queueCalculating)
+						.Concat(_deferredItems.Select(d => d.Item)) //last, because these have to wait for their retry
 						.FirstOrDefault(i => i.CombineTasks(task));
 
 				if (combineTaskWithExistingTaskInQueue != null && _eventLog != null)
@@ -716,17 +827,13 @@
 				// The item keeps a reference to the queue that owns it.
 				qItem.CalculationQueue = this;
 
-				ConcurrentQueue<PermissionCalculationQueueItemBase>
-					queue = _queueCalculating;
-
-				if (qItem.TaskPriority == PriorityCategory.SubTaskCreating)
-				{
-					queue = _queueSubTaskCreating;
-				}
-
-				queue.Enqueue(qItem);
+				AddToQueue(qItem);
 
 				StartWorkerIfNotAlreadyRunning();
+
+				// A worker that is already running may be waiting for a deferred item or for its
+				// idle limit.
+				_itemEnqueued.Set();
 
 				return true;
 			}
